The turn logic of the portal battle participant says the same things several times over. The rule for whether an ability can be used is written out twice, once in the positive and once inverted, and the steps for ending a turn without acting are repeated in three places. Comparisons against a local that is always true, leftover assignments and a hand-rolled index loop make it harder to follow still. Please simplify this so each rule is stated once and the turn flow reads plainly. Turn order, random selection, timing and the values reported to the combat manager must all stay the same.

The part that worries me most is PickRandomAbility, because it holds one rule in two forms. The foreach looks for an ability with cooldown_current <= 0 and NotSelectable not true. The while loop below rerolls as long as cooldown_current > 0 or NotSelectable is true. These are exact opposites today, so the method works, but nothing ties them together.

That matters because the reroll only terminates thanks to the first check. If someone adds a condition to the while and forgets the foreach, anyUsable can be true while no entry satisfies the loop, and the game hangs inside a single frame. The opposite slip would let an unusable ability through. One predicate, IsUsable, used by both the check and the reroll, removes that risk, and the comment claiming that the loop ends then rests on something the code enforces.

I consider collecting the usable abilities into a list and drawing once from it. The odds would be the same, since rerolling until a usable entry turns up is already uniform over the usable ones. But it would draw from UnityEngine.Random a different number of times, and that generator is shared, so anything that depends on a seeded sequence could shift. For a pure cleanup I prefer to keep the reroll and turn it into a do/while, which draws once, tests, and draws again only on a miss, exactly as now.

A worked example: three abilities, the first with cooldown_current 2, the second with 0 and selectable, the third with 0 but NotSelectable true. The present foreach sets anyUsable because of the second. If the draws come out as 0, 2, 1, the present code takes index 0 before the loop, rerolls to 2, rerolls to 1, and returns the second ability after three draws. With the do/while, IsUsable is false for index 0, false for index 2 and true for index 1, so the same ability comes back after the same three draws.

If the second ability had cooldown_current 1 instead, neither form finds anything usable, and the method returns null before any draw happens. chosenAbility is not touched inside the method in that case, and I keep it so. The caller assigns the null itself and then passes the turn, so the early return must stay ahead of the loop.

The second repetition is the pair ResetTuArrow followed by AbilityComplete. It appears for a dead character in SM_TakeTurn, for a null pick in TakeAction_Routine, and for an empty mob array in SelectTarget. The first two report 0 and the last reports 2. I put the pair in a private method that takes the reported value, CompleteWithoutAction, so the order of the two calls is fixed in one place while each caller still states its own number. I keep the parameter name neutral, because these lines do not say what the number means to the manager.

SM_TakeTurn itself has three outcomes wrapped in an if, an else holding an oddly indented if, and another else around the ordinary turn. Each of the first two outcomes is final, so I let them finish with yield break and bring the normal turn out to the method's top level. The order of the tests has to stay: Duration is decremented first, expiry is checked next, and only then isDead. A character that is both dead and expired must still go through the timed expiry sequence and ShiftOver(true), not the short path with 0.

Taking Duration 2 and a living character, the first call brings it to 1 and starts TakeAction_Routine, the second brings it to 0 and does so again, and the third brings it to -1 and reaches ShiftOver(true) after the waits. The new shape gives the same three results. With Duration 2 and isDead already true, the first call still resets the arrow and reports 0, with no cooldown ticking in either form. The yield break after ShiftOver(true) is needed now that the normal turn is no longer inside an else; without it, an expired character would fall into the isDead branch and report a second completion.

The cooldown loop copies the array into _list, its length into _l, and walks it with _i. A foreach over myCombatAbilities does the same job: it evaluates the field once, visits the entries in the same order and calls UpdateCooldown on each. Even if a call were to replace the field partway through, both forms would keep going over the array they started with. PickRandomAbility already iterates this way, so the style is not new here.

The trueValue locals add nothing but a name for true. combatOver, isDead and NotSelectable are probably plain booleans, given that the first two are assigned true directly and all three are compared with a bool, so testing them directly means the same. In Die I keep the guard, since the comment above it says the character is marked only once, and drop only the bare return at the end. In SelectTarget, setting myTarget to null and index to 0 has no effect, because both are overwritten straight afterwards with no read in between.

Both helpers are private, and every existing override keeps its name and signature, so other code should have nothing to adapt to. One thing to check is whether the base class already has a member called IsUsable or CompleteWithoutAction; a private member here would probably not disturb it, but a clash would be confusing to read.

A test should pin down the points where a cleanup like this could slip. With a fixed random seed, the chosen ability and the state of the generator afterwards should match for a mix of usable and unusable abilities, and null should come back when none is usable. A turn taken while dead should report 0 once, an empty mob array should report 2 once, and an expired turn should reach ShiftOver(true) without any call to AbilityComplete from this class. Each ability's cooldown should also be updated exactly once per ordinary turn.

@@ -43,8 +43,7 @@
 
     public override void Update()
     {
-        bool trueValue = true;
-        if ((combatOver == trueValue))
+        if (combatOver)
             UnityEngine.Object.Destroy(this);
     }
 
@@ -58,16 +57,13 @@
     /// </summary>
     public override void Die()
     {
-        bool trueValue = true;
-        if ((isDead == trueValue))
+        if (isDead)
             return;
         isDead = true;
-        return;
     }
 
     public override IEnumerator SM_TakeTurn()
     {
-        bool trueValue = true;
         --Duration;
         if (Duration < 0)
         {
@@ -79,31 +75,21 @@
             combatManagerScript.ResetTuArrow();
             yield return new UnityEngine.WaitForSeconds(2);
             StartCoroutine(combatManagerScript.ShiftOver(true));
+            yield break;
         }
-        else
-            if ((isDead == trueValue))
+        if (isDead)
         {
-            combatManagerScript.ResetTuArrow();
-            combatManagerScript.AbilityComplete(0);
+            CompleteWithoutAction(0);
+            yield break;
         }
-        else
-        {
-            UpdateArrays();
-            isActive = true;
-            // Abilities are re-read from the children every turn, so abilities added or removed
-            // since the last turn are picked up before their cooldowns tick down.
-            myCombatAbilities = myCharacter.gameObject.GetComponentsInChildren<MobAbility_Combat>();
-            int _i = 0;
-            var _list = myCombatAbilities;
-            int _l = _list.Length;
-            while (_i < _l)
-            {
-                MobAbility_Combat i = _list[_i];
-                i.UpdateCooldown();
-                _i++;
-            }
-            StartCoroutine(TakeAction_Routine());
-        }
+        UpdateArrays();
+        isActive = true;
+        // Abilities are re-read from the children every turn, so abilities added or removed
+        // since the last turn are picked up before their cooldowns tick down.
+        myCombatAbilities = myCharacter.gameObject.GetComponentsInChildren<MobAbility_Combat>();
+        foreach (MobAbility_Combat ability in myCombatAbilities)
+            ability.UpdateCooldown();
+        StartCoroutine(TakeAction_Routine());
     }
 
     /// <summary>
@@ -112,23 +98,29 @@
     /// </summary>
     public override MobAbility_Combat PickRandomAbility()
     {
-        bool trueValue = true;
         bool anyUsable = false;
         foreach (MobAbility_Combat a in myCombatAbilities)
-            if ((a.cooldown_current <= 0) && (a.NotSelectable != trueValue))
+            if (IsUsable(a))
                 anyUsable = true;
         if (!anyUsable)
             return null;
         // The check above guarantees at least one usable entry, so the loop below ends. Each pick
         // is uniform over all abilities, unusable ones included.
-        int index = UnityEngine.Random.Range(0, Extensions.get_length(myCombatAbilities));
-        chosenAbility = myCombatAbilities[index];
-        while ((chosenAbility.cooldown_current > 0) || (chosenAbility.NotSelectable == trueValue))
+        do
         {
-            index = UnityEngine.Random.Range(0, Extensions.get_length(myCombatAbilities));
+            int index = UnityEngine.Random.Range(0, Extensions.get_length(myCombatAbilities));
             chosenAbility = myCombatAbilities[index];
         }
+        while (!IsUsable(chosenAbility));
         return chosenAbility;
+    }
+
+    /// <summary>
+    /// An ability can be picked when it is off cooldown and selectable.
+    /// </summary>
+    private static bool IsUsable(MobAbility_Combat ability)
+    {
+        return (ability.cooldown_current <= 0) && !ability.NotSelectable;
     }
 
     public override IEnumerator TakeAction_Routine()
@@ -142,8 +134,7 @@
             chosenAbility = PickRandomAbility();
             if (chosenAbility == null)
             {
-                combatManagerScript.ResetTuArrow();
-                combatManagerScript.AbilityComplete(0);
+                CompleteWithoutAction(0);
                 yield break;
             }
             mobs = combatManagerScript.GetMobArray();
@@ -177,18 +168,25 @@
     {
         if ((Extensions.get_length(mobs) > 0))
         {
-            myTarget = null;
-            int index = 0;
             // Uniform pick over the whole mob array; nothing filters it here.
-            index = UnityEngine.Random.Range(0, Extensions.get_length(mobs));
+            int index = UnityEngine.Random.Range(0, Extensions.get_length(mobs));
             myTarget = mobs[index];
         }
         else
         {
             UnityEngine.MonoBehaviour.print("I cannot see any valid targets! I'll take a nap...");
-            combatManagerScript.ResetTuArrow();
-            combatManagerScript.AbilityComplete(2);
+            CompleteWithoutAction(2);
         }
+    }
+
+    /// <summary>
+    /// Ends a turn in which no ability is used: resets the turn arrow, then reports the given
+    /// value to the combat manager through AbilityComplete.
+    /// </summary>
+    private void CompleteWithoutAction(int completionValue)
+    {
+        combatManagerScript.ResetTuArrow();
+        combatManagerScript.AbilityComplete(completionValue);
     }
 }
 #pragma warning restore 168, 219, 618
